The add/edit payment form throws away typed input without any warning. If someone fills in a child, bill number and amount, or changes a stored record, and then presses Close or the window's close box, the form just closes and the work is lost. The form should show in its title bar when there are unsaved changes. Closing it by hand while changes are pending should ask for confirmation first. A form that has not been touched, or that was just saved, should close as quietly as it does today.

Today the form has no idea whether its inputs differ from what it started with. The parameterless constructor sets the two combo boxes to index 0 and puts the server time into dtpPfDate. The id constructor then copies the stored record into the same controls. After that, nothing remembers those starting values. btnClose_Click just calls this.Close(), and no closing handler exists. So a half-finished entry, or an edited record, is discarded without a word. For a form whose whole job is entering money records, that is the most likely way to lose data. It is also easy to do, because the bill number and amount are typed by hand.

The feature needs three things. First, a record of what "clean" means. Second, a way to see that the current inputs differ from it. Third, two uses of that: a marker in the title and a confirmation when the user closes the form.

For the clean state I take a snapshot of the values that btnSave_Click copies into objPayment, plus the student name. These are the student id and name, the date, the type, the way, the bill, the total and the demo text. I keep them as a string array and do not join them into one string. A joined string needs a separator, and the demo text can hold almost anything. Comparing element by element with SequenceEqual avoids any false match between two different sets of inputs. That needs System.Linq, so I add the import. The date goes in as dtpPfDate.Value.ToString("o"), which keeps the full value. An untouched add form still compares equal to its own snapshot, even though the default came from GetServerTime.

I could have kept a single dirty flag that any change event sets. The code suggests that shortcut, since every control has a change event. But a flag cannot tell that the user put a value back. Suppose an edit form loads a total of 300, the user types 350, then types 300 again. A flag would still say dirty and prompt for nothing. Comparing against the snapshot says clean, and the title drops its marker. That is the behaviour a user expects.

The snapshot is taken at the points where the form is known to be clean. The parameterless constructor takes it at its end, after the defaults are set. The id constructor runs this() first, so its later assignments change the controls again. It therefore takes the snapshot again after copying the stored record. Otherwise every edit form would open already dirty. The existing comment there, about the stored values overwriting the defaults, stays true. A successful save also resets the snapshot, just before DialogResult = DialogResult.OK. Setting the result closes a modal form, and it must not then ask about changes that were just written. A failed save ("保存收费失败") leaves the snapshot alone, so the form stays dirty, which is correct.

For the title, I keep the plain title in a field and show it with " *" appended while there are unsaved changes. In add mode the plain title is whatever Text the form has right after InitializeComponent. In edit mode it is "修改收费". The id constructor currently assigns that literal to this.Text. I route the literal through the field and still assign it to this.Text, so the final title of an unchanged edit form is still exactly "修改收费". While the id constructor loads values, the change events fire and the title may briefly carry the marker. The snapshot at the end of that constructor refreshes the title back to the plain text before the form is shown.

The change events are hooked once, in the parameterless constructor, after the defaults are set. The handler only refreshes the title, so it can safely run more than once. The text boxes get TextChanged and dtpPfDate gets ValueChanged. The two combo boxes get both TextChanged and SelectedIndexChanged. That way a change through the list or by typing updates the title whatever drop-down style the combos use. btnStudent_Click needs no change: assigning txtStudentId.Text and txtStudentName.Text raises TextChanged, so picking a child marks the form dirty. Cancelling the picker changes nothing, and the form stays clean.

The confirmation sits in a FormClosing handler, not in btnClose_Click. The close box, Alt+F4 and the Close button all go through FormClosing, so all three are covered. The handler acts only when CloseReason is UserClosing, so a Windows shutdown or an application exit is not held up by a dialog. It asks with a Yes/No MessageBox under the same "信息提示" caption the form uses everywhere. Any answer other than Yes sets e.Cancel. On a modal form the framework then resets DialogResult, so the caller's ShowDialog keeps waiting as before.

Here is one example in add mode. Someone picks a child, types "B001" into the bill box and "120" into the total, then presses Close. Today the form closes and both values are gone. With the change the title already ends in " *", and Close brings up the question. Answering No keeps the form open with "B001" and "120" in place, and answering Yes closes it as before. A second example: an add form is opened and closed without touching anything. The snapshot still equals the inputs, so it closes silently, exactly as now.

Callers stay compatible. Both constructors keep their signatures and keep loading the same values. The save path still validates in the same order with the same messages, calls ispfBill with the same arguments, and chooses insert or update on PaymentListId. Success and failure give the same results and texts as before. A caller that opens the form for editing or adding still gets DialogResult.OK after a successful save. There are two visible differences, and both are the point of the task. The title gains a trailing " *" while inputs differ from their clean values. A user-initiated close with pending changes now asks before closing.

A few edge cases follow from comparing raw control text. The bill box is compared untrimmed while save stores it trimmed. Adding a trailing space therefore counts as a change, which is harmless and errs on the side of asking. The snapshot array is null only before the first snapshot is taken. I guard HasUnsavedChanges against that so no early event can throw. Closing a form that was never shown does not raise FormClosing, so constructing and disposing forms in code stays silent.

A test should cover the following. A fresh add form and a freshly loaded edit form both report no unsaved changes. The edit form's title is exactly "修改收费". Changing txtTotal marks the form dirty, and restoring the original text clears the marker again. Choosing a different combo entry or date also marks it dirty. A successful save leaves the form clean before DialogResult is set. The prompt itself is a MessageBox and is better checked by hand: close a dirty form, answer No, and the form and its values remain.

Finally, the header comment at the top describes the form's life cycle, so it gets a sentence about the unsaved-changes marker and prompt. The Close button gets a short note that its Close call now passes through the check. No other comment becomes false.

@@ -3,12 +3,15 @@
  * constructor sets default combo choices and the server date. The id constructor runs it first,
  * then loads the stored record into the controls. Saving validates the inputs and rejects a bill
  * number the class already uses. It then copies the controls into the shared objPayment, inserts
- * when PaymentListId is 0 and updates otherwise.
+ * when PaymentListId is 0 and updates otherwise. The inputs are remembered whenever the form is
+ * loaded or saved; while they differ the title carries a trailing " *", and closing the form by
+ * hand with such changes pending asks for confirmation first.
  */
 using BLL;
 using Common;
 using Models;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalmeVex
@@ -24,6 +27,15 @@
         /// stored record.
         /// </summary>
         PaymentList objPayment = new PaymentList() { ChargingId = -1 };
+        /// <summary>
+        /// Title without the unsaved-changes marker.
+        /// </summary>
+        string baseTitle;
+        /// <summary>
+        /// Input values at the last load or successful save; the form is dirty while the current
+        /// inputs differ from them.
+        /// </summary>
+        string[] savedInputs;
 
         //新增收费
         public FrmAddPayment()
@@ -32,6 +44,10 @@
             cboPfType.SelectedIndex = 0;
             cboPfWay.SelectedIndex = 0;
             dtpPfDate.Value = objPaymentListManager.GetServerTime();
+            baseTitle = this.Text;
+            HookInputEvents();
+            this.FormClosing += FrmAddPayment_FormClosing;
+            MarkClean();
         }
 
         //修改收费
@@ -39,7 +55,8 @@
         {
             // Because this() has already run, these stored values overwrite the defaults it set.
             objPayment = objPaymentListManager.GetPaymentListById(Program.objCurrentAdmin.CurrentClassId, paymentListId);
-            this.Text = "修改收费";
+            baseTitle = "修改收费";
+            this.Text = baseTitle;
             txtStudentId.Text = objPayment.StudentId.ToString();
             txtStudentName.Text = objPayment.StudentName;
             dtpPfDate.Value = objPayment.PfDate;
@@ -48,6 +65,8 @@
             txtPfBill.Text = objPayment.pfBill;
             txtTotal.Text = objPayment.Total.ToString();
             txtPfDemo.Text = objPayment.PfDemo;
+            // The loaded record is the clean state for edit mode.
+            MarkClean();
         }
 
         //选择儿童
@@ -107,6 +126,8 @@
             if (result > 0)
             {
                 MessageBox.Show("保存收费成功", "信息提示");
+                // Saved values are clean, so the closing check does not ask about them.
+                MarkClean();
                 // This signals OK to whoever opened the form.
                 DialogResult = DialogResult.OK;
             }
@@ -118,7 +139,76 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Goes through FrmAddPayment_FormClosing, which asks when changes are unsaved.
             this.Close();
+        }
+
+        //关闭前检查未保存的修改
+        private void FrmAddPayment_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Shutdown or application exit is never held up by the question.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("收费信息已修改但尚未保存，确定要放弃修改并关闭吗？", "信息提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void HookInputEvents()
+        {
+            txtStudentId.TextChanged += PaymentInput_Changed;
+            txtStudentName.TextChanged += PaymentInput_Changed;
+            dtpPfDate.ValueChanged += PaymentInput_Changed;
+            cboPfType.TextChanged += PaymentInput_Changed;
+            cboPfType.SelectedIndexChanged += PaymentInput_Changed;
+            cboPfWay.TextChanged += PaymentInput_Changed;
+            cboPfWay.SelectedIndexChanged += PaymentInput_Changed;
+            txtPfBill.TextChanged += PaymentInput_Changed;
+            txtTotal.TextChanged += PaymentInput_Changed;
+            txtPfDemo.TextChanged += PaymentInput_Changed;
+        }
+
+        private void PaymentInput_Changed(object sender, EventArgs e)
+        {
+            RefreshTitle();
+        }
+
+        /// <summary>
+        /// Reads every input that saving copies into objPayment, in a fixed order.
+        /// </summary>
+        private string[] CaptureInputs()
+        {
+            return new string[]
+            {
+                txtStudentId.Text,
+                txtStudentName.Text,
+                dtpPfDate.Value.ToString("o"),
+                cboPfType.Text,
+                cboPfWay.Text,
+                txtPfBill.Text,
+                txtTotal.Text,
+                txtPfDemo.Text
+            };
+        }
+
+        private void MarkClean()
+        {
+            savedInputs = CaptureInputs();
+            RefreshTitle();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedInputs != null && !savedInputs.SequenceEqual(CaptureInputs());
+        }
+
+        private void RefreshTitle()
+        {
+            this.Text = HasUnsavedChanges() ? baseTitle + " *" : baseTitle;
         }
     }
 }
